Identification validation looks at the issue date and the validity date one at a time and never asks whether they make sense. A document that expires before it was issued is accepted, and so is one issued next year. Such records are almost always typing mistakes, and they are harder to correct once stored. Please reject an issue date that lies in the future and a validity date earlier than the issue date, each with its own error code. Both dates stay optional, expiry on the day of issue is acceptable, and a document issued today must pass in any time zone.

The two optional dates each have a chain of their own, and each chain holds a single check, ValidatorHelpers.IsValidDateTime, guarded by HasValue. That helper receives only the one date, so whatever it decides, it cannot compare IssuedDate with ValidityDate. Judging by its name and by the message ERR_MSG_VALID_DATE, it probably only asks whether the value is a usable date, not whether it lies in the past. I should confirm that, but even if it did more, the relation between the two dates would remain unchecked.

Take IssuedDate 2021-03-15 with ValidityDate 2019-03-15. Both are ordinary dates, so under the present lines each chain should pass and the pair goes through without a complaint. Under the new lines the ValidityDate chain goes on to compare the two days, finds 2019-03-15 earlier than 2021-03-15, and fails with ERR_MSG_VALIDITY_BEFORE_ISSUE. Swap the two values and the pair passes again, provided the clock is past 2021.

I want the new checks inside the existing chains and not as separate rules. The chains use CascadeMode.StopOnFirstFailure, so a date that already fails as invalid gives ERR_MSG_VALID_DATE and never reaches the new comparison. That keeps the promise in the header comment that a chain adds at most one message. The When call closes each chain with ApplyConditionTo.AllValidators, so the new check also falls under the HasValue condition, and reading Value inside it is safe. A separate rule would need to repeat the condition and could report two messages for one bad date.

The order check belongs on ValidityDate, because a failure is reported against the property whose chain it sits in, and the expiry is the field a user would naturally look at first. It needs the whole entity, so I use the form of Must that passes the model along with the value. The chain's condition covers only ValidityDate, which means the helper itself must handle a missing IssuedDate. With nothing to compare against it returns true, so a document with only a validity date is treated as it is today.

Both comparisons work on calendar days, not on instants. These are dates printed on a document, and any time part is an accident of how the client built the value. If IssuedDate is 2021-03-15 14:00 and ValidityDate is 2021-03-15 00:00, a raw comparison would call the document expired before issue, although both name the same day. Taking Date on each side makes that pair pass. Equality is allowed deliberately, since a temporary document can run out on the day it is handed over.

The future check needs a careful notion of today. Using the server's local date would reject a document issued this morning in a place where the calendar has already moved on. Using the plain UTC date has the same fault. I take the current UTC time plus fourteen hours, the largest offset in civil use, and compare with the day that gives. With the clock at 2024-06-10 12:00 UTC the limit is 2024-06-11, so an issue date of 2024-06-11 passes and 2024-06-12 fails with ERR_MSG_ISSUED_IN_FUTURE. The price is that tomorrow's date can slip through for part of the day, which I prefer to refusing a genuine document. The limit has to be worked out on every run, because a value captured in the constructor would go stale if the validator instance lives long.

The two chains stay independent, so one wrong issue date can cause two messages. If the issue year is mistyped as 2091 and the validity date is 2029-01-01, the first chain reports a future issue date and the second reports a validity before issue. Both statements are true of the data and point at the two fields involved, so I see no reason to add a dependency between the chains just to hide one.

The new messages follow the ERR_MSG_ style of their neighbours. If clients translate these codes through a table, that table probably needs two more entries, which still has to be checked outside this class. Existing codes and their order within each chain stay as they are. An expiry that has already passed is not rejected either: recording an old document is legitimate, and the header should say so to keep someone from assuming otherwise.

Tests should pin the boundaries: validity one day before issue fails, the same day passes even when the times run backwards, and either date alone is accepted when it is otherwise fine. For the future check, an issue date equal to the current UTC day must pass and one three days ahead must fail; both hold at any hour. One more case with an issue date far ahead and an earlier validity date should expect both new codes.

@@ -3,7 +3,13 @@
  * the constructor and apply only when the object's runtime type is exactly PersonIdentification.
  * Within each rule chain, the first failing check stops that chain, so each chain adds at most one
  * message. IsSatisfiedby runs all the rules and returns the collected failures.
+ *
+ * The optional dates are also checked for sense: IssuedDate may not lie in the future, and
+ * ValidityDate may not be earlier than IssuedDate. Both checks compare calendar days and ignore
+ * the time of day. A ValidityDate that has already passed is accepted, so that expired documents
+ * can still be recorded.
  */
+using System;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.Infrastructure;
 using FluentValidation;
@@ -22,6 +28,11 @@
         /// its UserId at validation time.
         /// </summary>
         private readonly SecurityContext siteToken;
+        /// <summary>
+        /// The largest UTC offset in civil use. Adding it to the current UTC time gives the latest
+        /// calendar day that is already "today" somewhere in the world.
+        /// </summary>
+        private static readonly TimeSpan LargestUtcOffset = TimeSpan.FromHours(14);
         public IsAPersonIdentification(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -49,14 +60,19 @@
 
 
                 // Optional Fields Validation
+                // The future check runs only on a date that has passed the validity check.
                 RuleFor(p => p.IssuedDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                            .Must(issuedDate => IsNotInFuture(issuedDate.Value.Date)).WithMessage("ERR_MSG_ISSUED_IN_FUTURE")
                             .When(p => p.IssuedDate.HasValue, ApplyConditionTo.AllValidators);
                 // The When condition covers every check in this chain, so a null or empty
                 // IssuedPlace skips them all, while "A" fails with ERR_MSG_MIN_LENGTH_TWO.
                 RuleFor(p => p.IssuedPlace).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                             .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
                             .When(p => !string.IsNullOrEmpty(p.IssuedPlace), ApplyConditionTo.AllValidators);
+                // The order check needs both dates, so it is given the whole entity; it passes when
+                // IssuedDate is missing.
                 RuleFor(p => p.ValidityDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                            .Must((p, validityDate) => IsValidityNotBeforeIssue(p)).WithMessage("ERR_MSG_VALIDITY_BEFORE_ISSUE")
                             .When(p => p.ValidityDate.HasValue, ApplyConditionTo.AllValidators);
                 // A null FileId skips both array checks; any non-null value must pass the array
                 // check before the GUID-array check runs.
@@ -76,6 +92,30 @@
         }
 
         /// <summary>
+        /// True when the given day has already begun somewhere in the world. The limit is worked
+        /// out on each call, so it follows the clock however long this validator lives.
+        /// </summary>
+        private static bool IsNotInFuture(DateTime day)
+        {
+            DateTime latestToday = DateTime.UtcNow.Add(LargestUtcOffset).Date;
+            return day <= latestToday;
+        }
+
+        /// <summary>
+        /// True when ValidityDate falls on or after the day of IssuedDate, or when there is no
+        /// IssuedDate to compare with. ValidityDate must have a value.
+        /// </summary>
+        private static bool IsValidityNotBeforeIssue(PersonIdentification entity)
+        {
+            if (!entity.IssuedDate.HasValue)
+            {
+                return true;
+            }
+
+            return entity.ValidityDate.Value.Date >= entity.IssuedDate.Value.Date;
+        }
+
+        /// <summary>
         /// Returns the result of Validate, which holds every failure from all the chains.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(PersonIdentification entity)
